In Direct mode, the session's address is rebuilt only from the separate host, port, SID and service name settings. If someone turns Direct on and gives the whole address in one piece as the server, with no separate host, that address is overwritten by one built from empty settings.

A server given whole should survive in Direct mode. A port, SID or service name given beside it should take precedence over what the address says, and a SID or service name should replace whichever of the two it carried. Settings that include a separate host must give the same result as today.

In Direct mode, UpdateConnectStringOptions creates a temporary TOraSessionOptions, copies FServer, FPort, FSID and FServiceName into it, and assigns the result of GetServerInfo to the owner's Server. It never looks at what Server already holds. If the address arrived there in one piece, the four parts are still the empty strings that InitConnectStringOptions gave them, and the good address is replaced by whatever GetServerInfo makes of four empties.

That is an easy trap, because Server is also where the address lives for every other purpose. The class comment says that outside Direct mode Server is written whole as Data Source, so a user who takes such a string and adds Direct probably expects the address to be honoured. Most likely that keyword reaches the owner's Server through the base class when the string is read back; this still has to be checked, since the behaviour I want depends on Server being filled before UpdateConnectStringOptions runs.

The signal I use is the host part. An address without a host is of no use, so when FServer is empty and Server holds text, Server is the only sensible source. When FServer is set, I keep the four assignments exactly as they are, in the same order. When both are empty, I also keep them, so a Direct session with no address at all gets the same Server as now.

I considered always parsing Server first and laying the non-empty parts over it. It is shorter, but it would let a leftover piece of Server leak into an address the user spelled out in parts. For example, a host and SID given without a port could pick up a port from Server. It is also possible that a host setting is stored in both Server and FServer, and then the result would depend on how a bare host name is parsed. Keying on the host part avoids both questions.

Take Server as "dbhost:1521:orcl", assuming that is a form SetServerInfo accepts, with Direct on and all four parts empty. Today Host, Port, SID and ServiceName are all set to "" and Server becomes the text GetServerInfo builds from them, so dbhost is gone. With the new behaviour the method returns before it creates the temporary object, and Server is still "dbhost:1521:orcl". I prefer leaving it alone to parsing and formatting it again, because a round trip could change the spelling of an address that was already fine.

Now give the same Server with FPort as "1522". Today the temporary object gets Port "1522" and an empty Host, which is no better. With the new behaviour SetServerInfo fills the object from Server first, then Port is overwritten with "1522", while Host and SID stay as parsed. GetServerInfo then produces the address for dbhost on the new port.

SID and service name need more care than the port. They are two ways of naming the database on that host, so an address carrying a SID combined with a separately given service name must not end up with both. If either part is present, I take both from the parts, including the empty one, so "orcl" from Server is cleared when only FServiceName is given. The assignments go SID first and then ServiceName, the same order as the existing branch, in case the setters influence each other.

The parts are plain string fields, so they are null until InitConnectStringOptions has run. I treat null and empty alike as not given. InitConnectStringOptions clears the parts and, as the class comment says, the owner's server too, and that matters more now: if Server were not cleared, an address from an earlier string could fill in for a missing host. A short remark beside those resets records the dependency. The class comment and the summary on the fields also need to mention the new source, as both describe the joining as if only the parts counted.

The extra work stays inside the existing try and finally, so the temporary object is freed even if SetServerInfo throws on a malformed address. Such an exception would be new for a Direct session that has a port, SID or service name but no host, though only when Server holds text that cannot be parsed. I think that is better than silently discarding the text. TOraSession creates this builder with itself as the owner, so the casts to TOraSession in this method keep holding, and nothing about construction changes.

Tests should pin down the four combinations: host part given with Server also holding text, where Server is ignored; Server alone, left exactly as it was; Server with a port; and Server carrying a SID with a separate service name, where the SID disappears. One more with Direct off should confirm that Server is untouched whatever the parts hold, and one with Direct on and everything empty should match the present result.

@@ -2,7 +2,9 @@
  * Turns a session's settings into a connection string and resets them. InitConnectStringOptions
  * clears the owner's server, credentials and session options, along with the four direct-mode
  * address parts held here. In Direct mode only, UpdateConnectStringOptions joins those parts into
- * the owner's Server. GetConnectString goes the other way: when Direct is set it splits Server
+ * the owner's Server. If no host part was given but Server holds an address, that address is kept
+ * and the remaining parts override what it says.
+ * GetConnectString goes the other way: when Direct is set it splits Server
  * back into Server, Port, SID and Service Name, and otherwise it writes Server whole as Data
  * Source. The owner must be a TOraSession, because for anything else the as-casts yield null and
  * the member access throws NullReferenceException.
@@ -14,8 +16,9 @@
     [Borland.Delphi.TUnitNameAttribute("Devart.Odac.Ora")]
     public class TOraSessionStringBuilder : TDAConnectStringBuilder {
         /// <summary>
-        /// Direct-mode address parts. Only UpdateConnectStringOptions reads them, while
-        /// GetConnectString takes its parts from the parsed Server instead.
+        /// Direct-mode address parts, where an empty part counts as not given. Only
+        /// UpdateConnectStringOptions and its helpers read them, while GetConnectString takes its
+        /// parts from the parsed Server instead.
         /// </summary>
         internal string FServer;
 
@@ -46,6 +49,8 @@
             (this.FOwner as Devart.Odac.TOraSession).Options.UseUnicode = false;
             (this.FOwner as Devart.Odac.TOraSession).Options.ConnectionTimeout = 0;
             (this.FOwner as Devart.Odac.TOraSession).Options.Direct = false;
+            // An empty host part makes UpdateConnectStringOptions turn to the owner's Server. That
+            // is cleared above as well, so no earlier address can carry over.
             this.FServer = "";
             this.FPort = "";
             this.FSID = "";
@@ -56,19 +61,58 @@
             TOraSessionOptions val;
             // Outside Direct mode nothing changes, and the owner's Server stays as it was set.
             if ((this.FOwner as Devart.Odac.TOraSession).Options.Direct) {
+                // A whole address in Server with no part beside it needs no joining, and stays
+                // exactly as it was given.
+                if (this.IsAddressInServer() && !this.HasPartBesideHost()) {
+                    return;
+                }
                 // A temporary options object formats the parts and is freed in finally, even if
                 // GetServerInfo throws.
                 val = new TOraSessionOptions();
                 try {
-                    val.Host = this.FServer;
-                    val.Port = this.FPort;
-                    val.SID = this.FSID;
-                    val.ServiceName = this.FServiceName;
+                    if (this.IsAddressInServer()) {
+                        this.MergeServerWithParts(val);
+                    }
+                    else {
+                        val.Host = this.FServer;
+                        val.Port = this.FPort;
+                        val.SID = this.FSID;
+                        val.ServiceName = this.FServiceName;
+                    }
                     this.FOwner.Server = val.GetServerInfo();
                 }
                 finally {
                     val.Free();
                 }
+            }
+        }
+
+        // True when no host part was given while the owner's Server holds text.
+        private bool IsAddressInServer() {
+            return string.IsNullOrEmpty(this.FServer) && !string.IsNullOrEmpty(this.FOwner.Server);
+        }
+
+        private bool HasDatabasePart() {
+            return !string.IsNullOrEmpty(this.FSID) || !string.IsNullOrEmpty(this.FServiceName);
+        }
+
+        private bool HasPartBesideHost() {
+            return !string.IsNullOrEmpty(this.FPort) || this.HasDatabasePart();
+        }
+
+        /// <summary>
+        /// Fills val from the owner's Server and lets the given parts override it.
+        /// </summary>
+        private void MergeServerWithParts(TOraSessionOptions val) {
+            val.SetServerInfo(this.FOwner.Server);
+            if (!string.IsNullOrEmpty(this.FPort)) {
+                val.Port = this.FPort;
+            }
+            // SID and Service Name both name the database, so one given here replaces whichever
+            // of the two Server carried.
+            if (this.HasDatabasePart()) {
+                val.SID = this.FSID;
+                val.ServiceName = this.FServiceName;
             }
         }
 
